When a DataIn or ReadyToSend handler throws, the Error event reports only a code and message text. The exception's type and stack trace are lost, so the faulty handler is hard to find. Error handlers should be able to get at the exception itself.

When a DataIn or ReadyToSend handler throws, the catch block holds the real exception as e1. It builds a NativeException with code -1 and a message that ends in e1.Message, and gives only that to ReportEventError. That method copies the code and the message into UDPErrorEventArgs and raises OnError. Nothing on the arguments leads back to e1, so a subscriber cannot branch on the exception type or log where it was thrown.

I add a read-only HandlerException property to UDPErrorEventArgs and let ReportEventError take the original exception as a second parameter. The NativeException does receive e1 in its constructor, so reading its InnerException would leave the two call sites alone. But that works only if the constructor hands e1 on to its base class, which I would have to check. Passing e1 directly does not depend on that. Putting the stack trace into the description would change a text that existing handlers may show or compare, so I leave ErrorCode and Description as they are.

Suppose a DataIn handler throws a FormatException with the message "bad header". Today the subscriber gets a description that should read "An unhandled error occurred in the DataIn event handler: bad header", and no exception object. With the new property it gets the same code and description, and HandlerException is that same FormatException instance with its stack trace. A failing ReadyToSend handler behaves the same way, with its own message text.

The property has to be null for errors that do not come through ReportEventError, and its comment says so. Both catch blocks also call obj.ReportError straight afterwards, which according to the comment there reports through OnError too. That second notification probably arrives without the exception, so subscribers must test for null. A test should throw from each of the two handlers and check that the first Error event carries the very same instance with the code and description unchanged, and that an ordinary FireError call leaves the property null.

@@ -125,6 +125,13 @@
 /// NativeException, which leaves Charset unset.
 /// </summary>
 public class UDPErrorEventArgs : System.EventArgs {
+
+internal Exception _HandlerException;
+/// <summary>
+/// The exception thrown by a DataIn or ReadyToSend handler when this event reports that failure;
+/// null for every other error, so check it before use.
+/// </summary>
+public Exception HandlerException { get { return _HandlerException; } }
 
 internal string Charset;
 internal int _ErrorCode;
@@ -442,7 +449,7 @@
 				// code -1 and the handler's message, raised through OnError by ReportEventError,
 				// and then passed to obj.ReportError.
 				CertificateTools.NativeException ipwexception = new CertificateTools.NativeException(e1, - 1, "An unhandled error occurred in the DataIn event handler: " + e1.Message);
-				this.ReportEventError(ipwexception);
+				this.ReportEventError(ipwexception, e1);
       			obj.ReportError(ipwexception); // report the exception via the OnError user event
 				}
 			} 
@@ -497,7 +504,7 @@
 				// Same wrapping and double reporting as in FireDataIn, with the ReadyToSend text
 				// in the message.
 				CertificateTools.NativeException ipwexception = new CertificateTools.NativeException(e1, - 1, "An unhandled error occurred in the ReadyToSend event handler: " + e1.Message);
-				this.ReportEventError(ipwexception);
+				this.ReportEventError(ipwexception, e1);
       			obj.ReportError(ipwexception); // report the exception via the OnError user event
 				}
 			} 
@@ -505,15 +512,17 @@
 
 		/// <summary>
 		/// Raises OnError directly on the current thread, never through InvokeEvent, copying the
-		/// code and message from the exception; Charset is left unset on these arguments.
+		/// code and message from ce and passing on the exception the handler threw; Charset is left
+		/// unset on these arguments.
 		/// </summary>
-		private void ReportEventError(CertificateTools.NativeException ce)
+		private void ReportEventError(CertificateTools.NativeException ce, Exception handlerException)
 		{
 			if (OnError != null) 
 			{
 				UDPErrorEventArgs errorArgs = new UDPErrorEventArgs();
 				errorArgs._ErrorCode = ce.GetCode();
 				errorArgs._Description = ce.GetMessage();
+				errorArgs._HandlerException = handlerException;
 				OnError(this, errorArgs);
 			}
 		}
